A permission set can say whether someone may read, edit, add or delete at all, but not whether they may do so to one particular item. The answers for these actions mix the full right and the own-items right, so a page showing a single record has to combine the pieces itself. Deleting is worse off: its two rights cannot be asked about separately, as they can for adding. Let callers say whether the item is the user's own and get a direct answer for all four actions, and let them query each delete right alone. Existing answers must stay as they are.

The permission set keeps two kinds of right for each action: a full one and one limited to own items. The combined questions, IsReadPermissionGranted, IsEditPermissionGranted, IsAddPermissionGranted and IsDeletePermissionGranted, each build a mask from both flags and return true as soon as the granted bits touch it. That is the right answer to "may this user do this anywhere", for instance when deciding whether a button belongs on a page at all.

It is not the answer a page needs once it has one record in hand. Take a set holding Permissions.Read and Permissions.EditOwn. IsEditPermissionGranted() intersects EditOwn | Edit with the granted bits, finds EditOwn and returns true. For a colleague's record the useful answer is no, and for the user's own record it is yes, but the call takes no argument, so it has no means of telling the two apart.

A caller can work around that by asking the narrower questions and joining them with its own knowledge of ownership. For adding, the pieces are there: IsFullAddPermissionGranted tests Permissions.Add alone and IsAddOwnPermissionGranted tests Permissions.AddOwn alone. For deleting, the method of that family tests Delete | DeleteOwn together, so with only DeleteOwn granted it returns true and does not say which of the two rights is behind it. The caller then has to drop down to raw flags.

So I want two things that serve one purpose. The first is a pair of narrow delete questions, IsFullDeletePermissionGranted and IsDeleteOwnPermissionGranted, in the same shape as the add pair. The second is a variant of each combined question that takes bIsOwnItem. With both in place, the rule "the full right covers every item, the own right covers only your own" is written once per action here instead of in each page.

I considered changing the existing parameterless methods to be stricter, and decided against it. Their meaning of "either right will do" is legitimate, and callers probably rely on it to show or hide whole areas. The page base class exposes a SecurityPermission to its pages, and the identity class also hands one out, so changing what those calls return would ripple a long way. Overloads with a required bool leave every present call bound to the method it uses today.

Another route is a single general method taking a full flag, an own flag and the ownership. It would be shorter, but it would let a caller pair flags that do not belong together, such as Edit with DeleteOwn, and it would read unlike its neighbours, which all name their action. I prefer four small overloads that sit directly beneath the question they refine. The price is some repetition, which this family of methods already accepts.

Inside each overload the own-item case simply returns the parameterless answer, because for an own item either flag is enough and that is exactly what the combined mask tests. The other case asks for the full right only. For edit, add and delete that is a call to the full-permission method. For read I test Permissions.Read against the granted bits directly, with the same greater-than-zero comparison, so that the two branches judge bits in the same way. This also guarantees that passing true never disagrees with the existing call.

Going back to the set with Read and EditOwn: IsEditPermissionGranted() still returns true, IsEditPermissionGranted(true) returns true, and IsEditPermissionGranted(false) returns false, since the full edit flag is absent. IsReadPermissionGranted(false) returns true, because the full read flag is there. With only DeleteOwn granted, IsDeletePermissionGranted() is true today and remains so, while IsFullDeletePermissionGranted() gives false, IsDeleteOwnPermissionGranted() gives true and IsDeletePermissionGranted(false) gives false.

The full set that the page base class and the identity class build, Add, Edit, Read and Delete together, is the other useful example. Every overload returns true there for both values of bIsOwnItem, because the full right covers own items too. IsDeleteOwnPermissionGranted() returns false for that set, though, as it reports the flag and not the effective right. This matches how the own-add method treats AddOwn, and callers who want the effective answer should use the overload. All of this assumes that the full and own flags do not share bits, which the separate tests already in place suggest but which should be checked in the enum.

Adding needs a word of its own, because the item does not exist yet when the question is asked. There the argument has to mean whether the new item would belong to the user, and the parameter description says so. I keep the same parameter name in all four overloads so that the calls read alike. Ownership itself stays the caller's business: a permission set knows nothing about records or who created them, and it should not start loading them.

Nothing else has to move for this. The overloads live on the concrete class, which is the type the page base class gives to its pages, so they can be used there straight away. I leave ISecurityPermission alone, because a new member on it would oblige any other implementer to follow. If code that only holds the interface turns out to need the item-specific question, that can be decided separately.

A test should pin down, for each action, four grants: none, own only, full only and both. For a foreign item the expected answers are false, false, true and true; for an own item they are false, true, true and true. It should also assert that the overload called with true equals the parameterless method for every one of those grants, so the two cannot drift apart. For the delete pair, the own-only and full-only grants are the cases worth having, because each must make exactly one of the two methods true.

@@ -611,6 +611,20 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether a user is allowed to read one particular item.
+        /// </summary>
+        /// <param name="bIsOwnItem">True, if the item belongs to the user.</param>
+        /// <returns></returns>
+        public bool IsReadPermissionGranted(bool bIsOwnItem)
+        {
+            // Either flag covers an own item; any other item needs the full permission.
+            if (bIsOwnItem)
+                return IsReadPermissionGranted();
+
+            return (((int)Permissions.Read) & (int)m_Permissions) > 0;
+        }
+
+        /// <summary>
         /// Returns a value indicating if the permission for edit all items is granted.
         /// </summary>
         /// <returns></returns>
@@ -647,6 +661,20 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether a user is allowed to edit one particular item.
+        /// </summary>
+        /// <param name="bIsOwnItem">True, if the item belongs to the user.</param>
+        /// <returns></returns>
+        public bool IsEditPermissionGranted(bool bIsOwnItem)
+        {
+            // Either flag covers an own item; any other item needs the full permission.
+            if (bIsOwnItem)
+                return IsEditPermissionGranted();
+
+            return IsFullEditPermissionGranted();
+        }
+
+        /// <summary>
         /// Returns a value indicating whether a user is allowed to full-add items.
         /// </summary>
         /// <returns></returns>
@@ -659,6 +687,18 @@
         }
 
         /// <summary>
+        /// Returns a value indicating if the permission to delete all items is granted.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFullDeletePermissionGranted()
+        {
+            if ((((int)Permissions.Delete) & (int)m_Permissions) > 0)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a value indicating if the permission to read own items is granted.
         /// </summary>
         /// <returns></returns>
@@ -683,6 +723,18 @@
         }
 
         /// <summary>
+        /// Returns a value indicating if the permission to delete own items is granted.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDeleteOwnPermissionGranted()
+        {
+            if ((((int)Permissions.DeleteOwn) & (int)m_Permissions) > 0)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether a user is allowed to add items.
         /// </summary>
         /// <returns></returns>
@@ -695,6 +747,20 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether a user is allowed to add one particular item.
+        /// </summary>
+        /// <param name="bIsOwnItem">True, if the new item would belong to the user.</param>
+        /// <returns></returns>
+        public bool IsAddPermissionGranted(bool bIsOwnItem)
+        {
+            // Either flag covers an own item; any other item needs the full permission.
+            if (bIsOwnItem)
+                return IsAddPermissionGranted();
+
+            return IsFullAddPermissionGranted();
+        }
+
+        /// <summary>
         /// Returns a value indicating whether a user is allowed to delete items.
         /// </summary>
         /// <returns></returns>
@@ -704,6 +770,20 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a user is allowed to delete one particular item.
+        /// </summary>
+        /// <param name="bIsOwnItem">True, if the item belongs to the user.</param>
+        /// <returns></returns>
+        public bool IsDeletePermissionGranted(bool bIsOwnItem)
+        {
+            // Either flag covers an own item; any other item needs the full permission.
+            if (bIsOwnItem)
+                return IsDeletePermissionGranted();
+
+            return IsFullDeletePermissionGranted();
         }
 
         /// <summary>
